Chaval's facing is unreliable around vertical walks and mid-walk turns. When his target is almost straight above or below him, a horizontal difference of a hair is enough to flip him, and he then walks the whole way mirrored. If something turns him while he is walking, he finishes the walk backwards. Negligible horizontal differences should leave his orientation alone, with the margin adjustable in the inspector. While an order is running he should keep facing the way he walks, even if turned meanwhile. Paths, speed and arrival callbacks must stay as they are.

Facing is decided in ApplyFacing, which takes the target's x minus the transform's x, returns if that difference is exactly 0f, and otherwise sets the sign of localScale.x. Its comment promises that a target at the same x keeps the orientation. With floats, that promise only holds when the two values are bit for bit equal, and any residue counts as a real direction.

Exact equality is not something Chaval's position can be relied on to have. Each walking frame places him at a Lerp result, and only arrival puts him on the destination itself. HotspotInputController also calls CancelCurrentOrder and ApplyFacing, so he can be left standing somewhere along a segment, a small fraction of a unit from the point he was walking to. The next order or facing request then starts from that position.

Take a concrete case. Chaval stands at (2.01, 0) with localScale.x at 1, so he looks right, and he is ordered to (2, 3) with a facing target of (2, 4). Under the present lines dx is about -0.01, which is not zero, so localScale.x becomes -1 and he climbs three units looking left. On arrival he is at x 2, the facing target is also at x 2, dx is exactly 0f, and the wrong orientation stays. A hundredth of a unit has decided how he looks for the whole walk and afterwards.

The second weakness is when the walking orientation is chosen. OrderMoveTo applies it once, and the walking branch of Update only changes the position. ApplyFacing is public and does not care whether an order is running, so a call during a walk turns him and nothing turns him back before arrival. If he goes from (0, 0) to (4, 0) and at x 1 somebody calls ApplyFacing with (-3, 0), dx is -4, localScale.x becomes -1, and he covers the remaining three units backwards, about a second at the default speed of 3.

For the first problem I replace the equality test with a margin: if the absolute difference is no greater than facingDeadZone, ApplyFacing returns and the orientation stays. In the first example 0.01 falls inside the default of 0.05, localScale.x stays at 1 through the climb, and the arrival call with dx 0 leaves it at 1 too. The comparison is inclusive, so a margin of 0 gives back today's rule exactly.

I considered Mathf.Approximately instead. It would absorb rounding noise, but 0.01 at these coordinates is far beyond its tolerance, and a stop slightly short of a point is a difference of that sort. I also considered a rule based on the slope of the path, but ApplyFacing is used for looking at things as well as for walking, and a slope means little when he is standing still. A horizontal margin covers both uses with one rule.

The value belongs in the inspector next to moveSpeed, because it is in world units and depends on the scale of the art. At 60 frames per second, a speed of 3 gives a step of 0.05, so the default is about one frame of walking: small enough that no deliberate facing target is likely to sit inside it. Some scene might still have a facing target that close to its interaction point; that is worth checking, and the field can be lowered there. Since the field is new, existing scenes should pick up the initialiser's default.

A negative margin would be a trap. The absolute difference could never be below it, so even a target at exactly the same x would fall through to the comparison with zero and turn him left. OnValidate raises negative values to 0, which keeps the check in ApplyFacing simple and tells whoever types the number straight away that it makes no sense.

For the second problem, every walking step now orients him towards _destination before moving him. I put both actions in WalkTowardsDestination, so the facing and the displacement of a step live together. In the second example, the next Update sees dx of 3, restores localScale.x to 1, and he is backwards for a frame at most. The alternative, ignoring ApplyFacing while an order runs, is worse: a caller that turns him and then cancels the order would silently lose its turn. With the step approach, a call made after cancelling holds, because no step follows it.

Asking on every frame raises two questions. One is flicker near the end, and the margin settles it: once the remaining x difference is 0.05 or less the orientation is simply held until arrival, where _facingTarget takes over as it does now. The other is needless writes to the transform. ApplyFacing therefore works out the wanted scale first and returns if localScale.x already has it, so an undisturbed walk writes the scale only when he really has to turn.

What callers notice is limited to orientation. A facing target within the margin no longer turns him, and a turn requested during a walk lasts only until the next step, unless the destination is itself within the margin horizontally, in which case neither side is backwards and the turn stays. The Lerp and its step over distance fraction are the same, z is still preserved, and arrival still snaps to the destination. OrderMoveTo still turns him immediately, so code that looks at him right after an order sees the same result for any difference above the margin. The comments on OrderMoveTo and ApplyFacing need to state both rules.

Tests should pin four things. From x 2.01 looking right, an order to (2, 3) leaves localScale.x positive at the start, midway and after arrival. A target 0.04 away keeps either orientation, while one 0.5 away turns him to the proper side. ApplyFacing against the direction of travel is undone by the next Update, and the same call after CancelCurrentOrder is not. Finally, a walk that ends with a facing target behind him still turns him on arrival and runs its callback once, so the per-step facing cannot mask the final one.

@@ -12,6 +12,10 @@
         [Header("Movimiento")]
         [Tooltip("Velocidad de desplazamiento (unidades de mundo por segundo).")]
         [SerializeField] private float moveSpeed = 3f;
+
+        [Header("Orientación")]
+        [Tooltip("Diferencia horizontal (unidades de mundo) hasta la que se mantiene la orientación.")]
+        [SerializeField] private float facingDeadZone = 0.05f;
 
         [Header("Anchors")]
         [Tooltip("Anchor de la cabeza (burbujas de pensamiento y diálogo).")]
@@ -37,6 +41,8 @@
         /// <summary>
         /// Replaces any running order without calling its callback. While movement is locked the
         /// order is ignored, so onArrived never runs.
+        /// Chaval faces the destination while he walks, even if ApplyFacing turns him meanwhile,
+        /// and faces facingTarget on arrival.
         /// </summary>
         public void OrderMoveTo(Vector3 destination, Vector2 facingTarget, Action onArrived)
         {
@@ -50,7 +56,8 @@
             _onArrived = onArrived;
             _hasOrder = true;
 
-            // Mira hacia donde camina; al llegar se orienta hacia el facing target.
+            // Mira ya hacia donde camina, sin esperar al primer paso. Cada paso lo mantiene así
+            // y al llegar se orienta hacia el facing target.
             ApplyFacing(_destination);
         }
 
@@ -70,18 +77,31 @@
 
         /// <summary>
         /// Orienta a Chaval hacia la x del objetivo volteando localScale.x. El sprite está
-        /// dibujado mirando a la derecha. Con el objetivo en la misma x se mantiene la orientación.
+        /// dibujado mirando a la derecha. Si la diferencia horizontal no supera facingDeadZone
+        /// se mantiene la orientación.
+        /// Con una orden en marcha, el siguiente paso vuelve a orientarlo hacia el destino.
         /// </summary>
         public void ApplyFacing(Vector2 target)
         {
             float dx = target.x - transform.position.x;
-            if (dx == 0f)
+
+            // Chaval puede haberse parado a un pelo del punto al que iba: una diferencia tan
+            // pequeña no indica ningún lado y no debe voltearlo.
+            if (Mathf.Abs(dx) <= facingDeadZone)
             {
                 return;
             }
 
             Vector3 scale = transform.localScale;
-            scale.x = dx > 0f ? Mathf.Abs(scale.x) : -Mathf.Abs(scale.x);
+            float facingX = dx > 0f ? Mathf.Abs(scale.x) : -Mathf.Abs(scale.x);
+
+            // Al caminar se llama en cada frame: el transform solo se toca si hay que girar.
+            if (facingX == scale.x)
+            {
+                return;
+            }
+
+            scale.x = facingX;
             transform.localScale = scale;
         }
 
@@ -99,6 +119,29 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // Con un margen negativo, un objetivo en la misma x voltearía a Chaval a la izquierda.
+            if (facingDeadZone < 0f)
+            {
+                facingDeadZone = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Da un paso: orienta a Chaval hacia el destino y avanza la fracción indicada del tramo
+        /// que le queda, conservando la z.
+        /// </summary>
+        private void WalkTowardsDestination(Vector2 current, float fraction)
+        {
+            // Se repite en cada paso para que un giro pedido a mitad de camino no lo deje
+            // andando hacia atrás.
+            ApplyFacing(_destination);
+
+            Vector2 next = Vector2.Lerp(current, _destination, fraction);
+            transform.position = new Vector3(next.x, next.y, transform.position.z);
+        }
+
         private void Update()
         {
             if (!_hasOrder)
@@ -112,12 +155,12 @@
 
             if (distance > step)
             {
-                Vector2 next = Vector2.Lerp(current, _destination, step / distance);
-                transform.position = new Vector3(next.x, next.y, transform.position.z);
+                WalkTowardsDestination(current, step / distance);
                 return;
             }
 
-            // Llegada: se coloca exactamente en el destino conservando la z.
+            // Llegada: se coloca exactamente en el destino conservando la z. Si el facing target
+            // queda en su misma vertical, conserva la orientación que traía.
             transform.position = new Vector3(_destination.x, _destination.y, transform.position.z);
             ApplyFacing(_facingTarget);
 
